The code that turns a filter element into a query condition repeats itself. The is-empty condition and its negation are each written out in full three times, the date literal twice, and each of the three attributes is read through its own copy of the same null check. A correction to any of these has to be made in every copy, and a missed one would make two operators that should mean the same thing drift apart. Each of these pieces should exist in one place, while every filter still yields exactly the condition it yields now.

BuildFilterClause takes one filter element and returns a condition string. The operators it handles overlap in meaning: an empty value turns Contains and "=" into an is-empty test, and turns NotContains and "!=" into its negation. The code expresses that overlap by writing the same string.Format call again in each branch, so the equality of those branches is something a reader has to check by eye.

Counting the copies makes the problem concrete. The plain is-empty condition appears under Contains, under IsEmpty and under "=". The negated form, with its "{2} {0} {1}" format and three arguments, appears under NotContains, IsNotEmpty and "!=". A comment already says that NotContains with an empty value gives the same condition as IsNotEmpty, yet nothing in the code ties the two together. That is the sort of promise I want the code to keep by itself.

The date branch has the same trouble in another form. The CAST wrapper and the timestamp pattern are spelled out once for the parsed date and again for the day after it, and the "{0} {1} {2}" clause around them is written three times: for the lower bound, for the upper bound and for the operators that pass straight through. If the pattern changed in only one of the two literals, an "=" filter would compare its two ends in different formats, which would be hard to spot from the outside.

Reading the attributes is the simplest case. Name, Operator and Value each get a variable set to an empty string, a lookup to test for null and a second lookup to fetch the value. One small reader that takes the element and the attribute name covers all three, and it keeps the important default: a missing attribute is an empty string, not null. The checks on fieldName that follow rely on nothing more than that, and a missing Value still reaches the later branches as an empty string.

For the conditions I want one method per meaning: is-empty, is-not-empty, and a date comparison. The negated one can be built from the plain one by putting the Not keyword and a space in front. The present format places Not first, then the URN, then the is-empty keyword, each separated by one space, so the composed string is the same character for character. It also states directly that one is the negation of the other.

I considered merging case labels instead, for example sending an empty NotContains to the IsNotEmpty label with a goto case. That removes some duplication, but it makes the control flow jump around a switch that otherwise reads from top to bottom, and it does nothing for the dates. I also considered a single general clause builder for every operator. The quoted forms under "=" and "!=" differ from the date forms in how the operand is wrapped, so such a builder would need the caller to prepare the operand anyway. Those two quoted lines are short and clear as they stand, and I leave them alone.

Take an element with Name "Subject", Operator "NotContains" and an empty Value. Today the branch falls past the non-empty test and formats the Not keyword, the URN for Subject and the is-empty keyword, in that order. With the shared method, the plain clause gives the URN and the is-empty keyword, and the Not keyword goes in front. The result is the same text, and IsNotEmpty and an empty "!=" on Subject give it too, now because they run the same code.

For a date, take InternalDate with "=" and the value 2024-03-01T00:00:00Z. The present code gives a lower bound with the ">=" keyword and CAST("2024-03-01T00:00:00Z" as 'dateTime'), and an upper bound with the "<" keyword and CAST("2024-03-02T00:00:00Z" as 'dateTime'), joined by the "&" keyword. The date method receives the parsed date for the first bound and the same date plus one day for the second, so both literals come out identical to today's. The half-open window, inclusive below and exclusive above, does not move.

The order of failure deserves care. DateTime.Parse stays ahead of the operator switch, so a bad date still throws FormatException before an unsupported operator can throw NotSupportedException. What does move is the formatting of the literal: it happens when a clause is actually built and not before the operator is known. For an ordinary date that has no visible effect, since formatting returns a string and touches nothing else. The pattern string and the plain ToString call stay as they are, so I am not altering how the current culture takes part in formatting.

The note about T and Z being copied literally belongs with the pattern, so it moves into the date method together with the format call. The comments about the 24-hour window and about the operators that pass through remain true where they are. The date method expects a UTC value, and its parameter name should say so, because it appends the Z without converting anything.

Nothing outside needs to follow. Another part of the same class calls BuildFilterClause with a filter node and keeps the returned string as a search key, and the signature and result stay the same for it. The new methods are private instance methods like their neighbours. Since the class is partial, their names have to be free in its other parts, which is probably so but worth confirming with a build.

A test should pin down the equalities this is meant to guarantee: for one text field, empty Contains, IsEmpty and empty "=" return equal strings, and empty NotContains, IsNotEmpty and empty "!=" return equal strings. It should also check the full text for a date with "=" and for "<", ">=" and "!=" on a fixed UTC value, since those are the forms whose assembly changes most. An element without a Value attribute and with operator "=" on a text field is a useful last case, because it exercises the empty-string default and the is-empty path at once.

@@ -29,21 +29,9 @@
 		{
 			return string.Empty;
 		}
-		string fieldName = string.Empty;
-		string operatorName = string.Empty;
-		string value = string.Empty;
-		if (node.Attributes["Name"] != null)
-		{
-			fieldName = node.Attributes["Name"].Value;
-		}
-		if (node.Attributes["Operator"] != null)
-		{
-			operatorName = node.Attributes["Operator"].Value;
-		}
-		if (node.Attributes["Value"] != null)
-		{
-			value = node.Attributes["Value"].Value;
-		}
+		string fieldName = ReadFilterAttribute(node, "Name");
+		string operatorName = ReadFilterAttribute(node, "Operator");
+		string value = ReadFilterAttribute(node, "Value");
 		if (string.IsNullOrEmpty(fieldName))
 		{
 			return string.Empty;
@@ -75,7 +63,7 @@
 						{
 							return string.Format("{0} {1} '%{2}%'", ExchangeQueryNames.GetPropertyUrn(fieldName), ExchangeQueryNames.GetOperatorKeyword("Contains"), quotedValue);
 						}
-						return string.Format("{0} {1}", ExchangeQueryNames.GetPropertyUrn(fieldName), ExchangeQueryNames.GetOperatorKeyword("IsEmpty"));
+						return BuildIsEmptyClause(fieldName);
 					case "NotContains":
 						if (!string.IsNullOrEmpty(value))
 						{
@@ -91,23 +79,23 @@
 						}
 						// With an empty value, NotContains becomes the same "not urn is-empty"
 						// condition that IsNotEmpty produces.
-						return string.Format("{2} {0} {1}", ExchangeQueryNames.GetPropertyUrn(fieldName), ExchangeQueryNames.GetOperatorKeyword("IsEmpty"), ExchangeQueryNames.GetOperatorKeyword("Not"));
+						return BuildIsNotEmptyClause(fieldName);
 					case "IsEmpty":
-						return string.Format("{0} {1}", ExchangeQueryNames.GetPropertyUrn(fieldName), ExchangeQueryNames.GetOperatorKeyword("IsEmpty"));
+						return BuildIsEmptyClause(fieldName);
 					case "=":
 						if (!string.IsNullOrEmpty(value))
 						{
 							return string.Format("{0} {1} '{2}'", ExchangeQueryNames.GetPropertyUrn(fieldName), ExchangeQueryNames.GetOperatorKeyword("="), quotedValue);
 						}
-						return string.Format("{0} {1}", ExchangeQueryNames.GetPropertyUrn(fieldName), ExchangeQueryNames.GetOperatorKeyword("IsEmpty"));
+						return BuildIsEmptyClause(fieldName);
 					case "IsNotEmpty":
-						return string.Format("{2} {0} {1}", ExchangeQueryNames.GetPropertyUrn(fieldName), ExchangeQueryNames.GetOperatorKeyword("IsEmpty"), ExchangeQueryNames.GetOperatorKeyword("Not"));
+						return BuildIsNotEmptyClause(fieldName);
 					case "!=":
 						if (!string.IsNullOrEmpty(value))
 						{
 							return string.Format("{0} {1} '{2}'", ExchangeQueryNames.GetPropertyUrn(fieldName), ExchangeQueryNames.GetOperatorKeyword("!="), quotedValue);
 						}
-						return string.Format("{2} {0} {1}", ExchangeQueryNames.GetPropertyUrn(fieldName), ExchangeQueryNames.GetOperatorKeyword("IsEmpty"), ExchangeQueryNames.GetOperatorKeyword("Not"));
+						return BuildIsNotEmptyClause(fieldName);
 					default:
 						throw new NotSupportedException(string.Format("Protocol does not support \"{0}\" operator for text", operatorName));
 				}
@@ -119,9 +107,6 @@
 				// value defaults to an empty string. A parsed time whose kind is unspecified is
 				// treated as local before the conversion to UTC.
 				DateTime date = DateTime.Parse(value).ToUniversalTime();
-				// T and Z are not format specifiers, so they are copied literally, which gives an
-				// ISO-style UTC timestamp.
-				string dateValue = string.Format("CAST(\"{0}\" as 'dateTime')", date.ToString("yyyy-MM-ddTHH:mm:ssZ"));
 				switch (operatorName)
 				{
 					case "=":
@@ -129,10 +114,8 @@
 						// "=" matches a 24-hour window rather than one instant. It runs from the
 						// parsed time up to, but not including, the same time one day later, so a
 						// date without a time covers that whole local day.
-						string lowerBound = string.Format("{0} {1} {2}", ExchangeQueryNames.GetPropertyUrn(fieldName), ExchangeQueryNames.GetOperatorKeyword(">="), dateValue);
-						DateTime nextDay = date.AddDays(1.0);
-						string nextDayValue = string.Format("CAST(\"{0}\" as 'dateTime')", nextDay.ToString("yyyy-MM-ddTHH:mm:ssZ"));
-						string upperBound = string.Format("{0} {1} {2}", ExchangeQueryNames.GetPropertyUrn(fieldName), ExchangeQueryNames.GetOperatorKeyword("<"), nextDayValue);
+						string lowerBound = BuildDateClause(fieldName, ">=", date);
+						string upperBound = BuildDateClause(fieldName, "<", date.AddDays(1.0));
 						return string.Format("{0} {1} {2}", lowerBound, ExchangeQueryNames.GetOperatorKeyword("&"), upperBound);
 					}
 					case "<":
@@ -140,7 +123,7 @@
 					case "!=":
 						// Only <, >= and != pass through directly, so > and <= reach the default
 						// case and throw.
-						return string.Format("{0} {1} {2}", ExchangeQueryNames.GetPropertyUrn(fieldName), ExchangeQueryNames.GetOperatorKeyword(operatorName), dateValue);
+						return BuildDateClause(fieldName, operatorName, date);
 					default:
 						throw new NotSupportedException(string.Format("Exchange protocol does not support \"{0}\" operator for date fields", operatorName));
 				}
@@ -160,6 +143,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the named attribute's value, or an empty string when the element lacks it.
+	/// </summary>
+	private string ReadFilterAttribute(XmlNode node, string attributeName)
+	{
+		XmlAttribute attribute = node.Attributes[attributeName];
+		return attribute != null ? attribute.Value : string.Empty;
+	}
+
+	/// <summary>
+	/// Builds the condition that a field is empty, in the form "urn is-empty".
+	/// </summary>
+	private string BuildIsEmptyClause(string fieldName)
+	{
+		return string.Format("{0} {1}", ExchangeQueryNames.GetPropertyUrn(fieldName), ExchangeQueryNames.GetOperatorKeyword("IsEmpty"));
+	}
+
+	/// <summary>
+	/// Negates the is-empty condition, in the form "not urn is-empty".
+	/// </summary>
+	private string BuildIsNotEmptyClause(string fieldName)
+	{
+		return string.Format("{0} {1}", ExchangeQueryNames.GetOperatorKeyword("Not"), BuildIsEmptyClause(fieldName));
+	}
+
+	/// <summary>
+	/// Compares a date field with a time that the caller has already converted to UTC.
+	/// </summary>
+	private string BuildDateClause(string fieldName, string operatorName, DateTime utcDate)
+	{
+		// T and Z are not format specifiers, so they are copied literally, which gives an
+		// ISO-style UTC timestamp.
+		string dateValue = string.Format("CAST(\"{0}\" as 'dateTime')", utcDate.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+		return string.Format("{0} {1} {2}", ExchangeQueryNames.GetPropertyUrn(fieldName), ExchangeQueryNames.GetOperatorKeyword(operatorName), dateValue);
+	}
+
 	private void MoveItem(string sourceUrl, string destinationUrl, bool overwrite, bool allowRename, string depth, int timeout)
 	{
 		// The destination is encoded with HtmlEncoder before it goes into the header, while the
